When the scoreboard download fails, the board shows "No Internet Connection" in the top row and stays that way. The only way to try again is to leave for the main menu and come back. If the server accepts the request but never answers, the dimming overlay and spinner stay up with no end. The board should give up on a request that hangs, show the same error message, and offer a retry on the board itself that clears the board and loads the table again. Pressing back while the table loads should also keep the spinner up during the scene change.

Today `Start` does everything in one pass. It scales the layout, builds the form and headers, allocates the four ten-slot arrays and creates the `WWW`. It then sets `loadingFlag`, yields on the download, clears the flag and either writes the error into `names[0]` or parses the lines. Because all of that sits in `Start`, it runs exactly once per scene load. After a network error the coroutine ends with `yield break`, and nothing in the class can start the request again. The error row is final until the scene is reloaded. The main menu and the game GUI both reach this scene through `asyncLoadLevel("Scoreboard")`, so a reload means a full round trip through another scene.

The second gap is the wait itself. `yield return download` waits until the request finishes, however long that takes, and `WWW` has no timeout of its own. If the server keeps the connection open without answering, `loadingFlag` stays true. `OnGUI` then dims the whole screen and spins forever. The board underneath is never filled and the user gets no message at all.

A smaller problem comes from one flag doing two jobs. `loadingFlag` marks both the download and the scene change started by `asyncLoadLevel`. If the user presses back while the download is still pending, `asyncLoadLevel` sets the flag to true. When the download then finishes, `Start` sets it to false, so the spinner vanishes while the level is still loading. Once retries exist the overlap gets more likely, so it is worth separating the two states now.

My plan is to split the download-and-parse half of `Start` into its own coroutine, `loadScoreboard`. `Start` keeps the scaling and the array allocation, together with the comment explaining why the arrays must exist before the first yield. It then does `yield return StartCoroutine(loadScoreboard())`, so it still waits on the download as the header comment says. The new coroutine begins exactly where the old code built the URL and form, so the request itself does not change: same URL, same field, same authorization header. Nothing about the protocol the server relies on moves.

Two private booleans carry the new state. `downloading` is true from the start of a load until its request ends, whether it succeeds, fails or times out. `loadFailed` is true after a failure until the next load starts. `loadingFlag` goes back to meaning only "a scene change is in progress", and nothing but `asyncLoadLevel` sets it. The spinner condition in `OnGUI` becomes `loadingFlag || downloading`. The overlay still shows during the download and during a scene change, as before. A download that ends during a scene change can no longer hide the spinner, because finishing only clears `downloading`.

`loadScoreboard` returns at once if `downloading` is already true. That guard matters because both `Start` and the retry button can reach it. Two overlapping requests would both write into the same slots and both clear the same flag. Next it clears `loadFailed` and empties all four arrays with `Array.Clear`. Emptying the arrays is needed for a retry: the error text sits in `names[0]`, and a successful reload with fewer than ten rows would otherwise leave old values in the unused slots. The arrays are cleared rather than reallocated so that `OnGUI` always indexes the same allocated arrays. On the first run the clear does nothing, since the slots are still null.

For the timeout I replace `yield return download` with a loop that yields one frame at a time until `download.isDone`. The loop compares `Time.realtimeSinceStartup` against the moment the request started. Real time is the right clock because it does not depend on the time scale, which another scene may have changed. Once the elapsed time passes `downloadTimeout`, the loop logs in the same "Error downloading: " form the file already uses. It disposes the `WWW` to abort the request, clears `downloading` and takes the error path. I make `downloadTimeout` a public float defaulting to 15 seconds, so it can be tuned in the inspector like the textures and styles. Fifteen seconds is long enough for a slow mobile connection and short enough that a hung request does not look like a frozen game.

The error path is now needed in two places, so it moves into a small private method, `showLoadError`. It writes the unchanged "No Internet Connection" text into `names[0]` and sets `loadFailed`. The comment that explained the top-row placement moves with it and now also mentions the retry button. The normal error branch keeps its `Debug.Log` of `download.error` and calls the same method. I considered a separate "Timed out" message. But the board has one row for errors, and to the user a dead server and a dead connection look the same, so the existing text stays.

The retry button is drawn in `OnGUI` after the back and web buttons, centred between them at `bottomOffset` with the scaled `buttonWidth` and `buttonHeight`. It shows only while `loadFailed` is true and neither `downloading` nor `loadingFlag` is set. That keeps it from appearing under the dimming overlay or during a scene change. I don't reuse the `back`, `web` or `register` styles, because the back and web buttons are drawn with an empty string and so probably depend on background images meant for other buttons. Instead the retry button uses `bigText` with the label "Retry", set to white and centred. Mutating the shared style is safe here: the row loop already resets the colour and alignment for every row at the start of the next `OnGUI` pass, as its comment says. Pressing the button starts `loadScoreboard` as a coroutine.

Here is a worked case. Say the device has no connection. Today `download.error` is non-empty, `names[0]` becomes "No Internet Connection" and the board stays that way. With the new code the board shows the same text, and below it a "Retry" button between back and web. Pressing it while still offline clears the arrays and sets `downloading`. The spinner shows, the error comes back, and the message and button return. Pressing it once online clears the arrays again and parses the lines into the slots as before. The button then stays hidden because `loadFailed` was cleared at the start of that load.

Now a server that accepts the connection and never replies. Today the overlay spins forever. With the new code, after 15 seconds of real time the request is disposed. The log reads "Error downloading: timed out after 15 s", the spinner goes away, and the top row shows "No Internet Connection" with the retry button.

The parsing itself stays as it is. It still reads position, name, milliseconds and the optional type, formats 83450 as 01:23.45 and stops after the tenth stored row. `downloading` is cleared before parsing starts, so a malformed time that makes `Convert.ToInt32` throw still ends the coroutine as it does today. It does not leave the spinner stuck or block later retries.

The file header says the spinner shows "while loadingFlag is set, during the download or a scene change". That wording stops being accurate, so I rewrite it to describe the download, the scene change and the retry behaviour. The remark that `Start` allocates the arrays and waits on the download is still true and stays.

A test should pin down several things. A failed download leaves `loadFailed` true, `downloading` false and the error text in `names[0]`. A second call to `loadScoreboard` while one is pending does nothing. A retry clears rows left over from an earlier result. A request still unfinished after `downloadTimeout` is abandoned and reported like a network error. Pressing back during a pending download keeps `loadingFlag` true after the download completes.

@@ -3,7 +3,9 @@
  * background texture on every OnGUI call. Start scales the layout, allocates four parallel
  * ten-slot arrays and waits on the download. It then parses each tab-separated line into position,
  * name, formatted time and optional type, and OnGUI reads the same slots by row index. A spinner
- * overlay shows while loadingFlag is set, during the download or a scene change.
+ * overlay shows during the download (downloading) or a scene change (loadingFlag). A download that
+ * fails or takes longer than downloadTimeout seconds leaves an error in the top row and a retry
+ * button that clears the board and loads the table again.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,9 @@
 	private string username;
 	private string scoreboard_url;
 	private bool loadingFlag = false;
+	private bool downloading = false;
+	private bool loadFailed = false;
+	public float downloadTimeout = 15f;
 	private float rotationAngle = 0f;
 	public Texture spinnerTexture;
 	public Texture dimmTexture;
@@ -53,27 +58,53 @@
 		bottomOffset*=k;
 		topOffset*=k;
 		
+		// The arrays exist before the first yield, so OnGUI can index all ten slots while the
+		// download is pending. Slots never filled stay null.
+		names = new String[10];
+		scores = new String[10];
+		positions = new String[10];
+		types = new String[10];
+		yield return StartCoroutine (loadScoreboard ());
+	}
+	
+	// Downloads and parses the table. Start runs it once and the retry button runs it again after a
+	// failure; a call made while a download is pending does nothing.
+	public virtual IEnumerator loadScoreboard ()
+	{
+		if(downloading)
+			yield break;
+		downloading = true;
+		loadFailed = false;
+		// A retry starts from an empty board, so the error message and any earlier rows go.
+		Array.Clear (names, 0, names.Length);
+		Array.Clear (scores, 0, scores.Length);
+		Array.Clear (positions, 0, positions.Length);
+		Array.Clear (types, 0, types.Length);
+		
 		scoreboard_url="http://www.game-server.example/game/scoreboard.php";
 		WWWForm form = new WWWForm ();
 		form.AddField ("name", "value");
   		Hashtable headers = form.headers;
   		byte[] rawData = form.data;
   		headers["Authorization"] = "Basic " +  Convert.ToBase64String (Encoding.ASCII.GetBytes ("API_USER:API_PASSWORD"));
-		// The arrays exist before the first yield, so OnGUI can index all ten slots while the
-		// download is pending. Slots never filled stay null.
-		names = new String[10];
-		scores = new String[10];
-		positions = new String[10];
-		types = new String[10];
 		WWW download=new WWW (scoreboard_url, rawData, headers);
-		loadingFlag = true;
-		yield return download;
-		loadingFlag=false;
+		// WWW has no timeout of its own, so the wait is bounded here; a server that never answers
+		// would otherwise keep the spinner up for good.
+		float started = Time.realtimeSinceStartup;
+		while(!download.isDone){
+			if(Time.realtimeSinceStartup - started > downloadTimeout){
+				Debug.Log ("Error downloading: timed out after " + downloadTimeout + " s");
+				download.Dispose ();
+				downloading = false;
+				showLoadError ();
+				yield break;
+			}
+			yield return null;
+		}
+		downloading = false;
 		if (!String.IsNullOrEmpty (download.error)) {
 			Debug.Log ("Error downloading: " + download.error);
-			// On a network error the message goes into the first name slot, so it shows in the top
-			// row.
-			names[0] = "No Internet Connection";
+			showLoadError ();
 			yield break;
 		}
 		scoreboardText = download.text;
@@ -135,7 +166,16 @@
 		if(GUI.Button (new Rect (Screen.width-buttonWidth,bottomOffset,buttonWidth,buttonHeight), String.Empty, web))
 			Application.OpenURL("http://www.game-server.example/site/");
 		
-		if(loadingFlag){
+		// After a failed load a retry button sits between the back and web buttons. It uses the
+		// shared text style; the row loop resets colour and alignment on the next pass.
+		if(loadFailed && !downloading && !loadingFlag){
+			bigText.normal.textColor = Color.white;
+			bigText.alignment = TextAnchor.MiddleCenter;
+			if(GUI.Button (new Rect ((Screen.width-buttonWidth)/2,bottomOffset,buttonWidth,buttonHeight), "Retry", bigText))
+				StartCoroutine (loadScoreboard ());
+		}
+		
+		if(loadingFlag || downloading){
 			//Dimming background
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),dimmTexture,ScaleMode.StretchToFill);
 			Matrix4x4 orig = GUI.matrix;
@@ -148,6 +188,14 @@
 		}
 	}
 	
+	// On a failed load the message goes into the first name slot, so it shows in the top row, and
+	// the retry button appears until a later load starts.
+	private void showLoadError ()
+	{
+		names[0] = "No Internet Connection";
+		loadFailed = true;
+	}
+	
 	public virtual IEnumerator asyncLoadLevel (String level)
 	{
 		loadingFlag = true;
